The step that fits a rendered page into the printer margins is a run of three near-identical blocks that reread the margins each time. The third block repeats the width check, though it can never change anything. The fit should read as one named operation, and every printed size must stay exactly the same.

Inside event_PrintPage, the render size pw by ph is shrunk to fit ev.MarginBounds by three if blocks in a row: width, then height, then width again. Each block uses the same integer formula, and each rereads ev.MarginBounds. The third block looks like a safety net, but it is dead. After the first block, pw is at most MarginBounds.Width: either it already was, or it was set to that value. The height block runs only when ph is greater than MarginBounds.Height, so its factor MarginBounds.Height / ph is below one. Integer truncation can only make pw smaller. So pw cannot exceed the width again, and the repeat only makes a reader wonder whether it is needed.

I want to move the fit into a small private static method that takes pw and ph by ref along with the margin rectangle. It keeps the width step and the height step, and a comment explains why no second width check is needed. I considered just deleting the third block in place. A named method does more, though: it keeps the aspect-ratio arithmetic apart from the bitmap and Graphics code around it, and the rule can be tested without a PrintPageEventArgs. Using ref keeps the existing pw and ph locals, which the centering code further down still reads, so that code stays as it is.

The results must stay identical. With margins 650 by 900, a 1600 by 1200 page becomes 650 by 487 now and afterwards, since 1200 * 650 / 1600 truncates to 487. An 800 by 1200 page becomes 650 by 975 after the width step and 600 by 900 after the height step. In both versions the final width check finds 600 within 650 and does nothing. A page that already fits, such as 500 by 700, passes through unchanged. The argument assumes positive margin sizes, which printer margins have in practice.

A test should run the helper on these three inputs, plus a page that is exactly the margin size, and check that the output never exceeds the bounds. The comment above the call already describes only the width and height steps, so it stays true.

@@ -159,23 +159,7 @@
                 // Integer fit into the margins, keeping the aspect ratio. A 1600x1200 page in
                 // 650x900 margins becomes 650x487 at the width step. An 800x1200 page becomes
                 // 650x975 at the width step, then 600x900 at the height step.
-                if (pw > ev.MarginBounds.Width)
-                {
-                    ph = ph * ev.MarginBounds.Width / pw;
-                    pw = ev.MarginBounds.Width;
-                }
-
-                if (ph > ev.MarginBounds.Height)
-                {
-                    pw = pw * ev.MarginBounds.Height / ph;
-                    ph = ev.MarginBounds.Height;
-                }
-
-                if (pw > ev.MarginBounds.Width)
-                {
-                    ph = ph * ev.MarginBounds.Width / pw;
-                    pw = ev.MarginBounds.Width;
-                }
+                FitIntoBounds(ref pw, ref ph, ev.MarginBounds);
 
                 // The scaled copy is filled white first, so transparent parts of the rendered page
                 // print as white.
@@ -226,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks pWidth and pHeight with integer arithmetic so they fit inside pBounds, keeping
+        /// the aspect ratio. Sizes that already fit stay unchanged.
+        /// </summary>
+        private static void FitIntoBounds(ref int pWidth, ref int pHeight, Rectangle pBounds)
+        {
+            if (pWidth > pBounds.Width)
+            {
+                pHeight = pHeight * pBounds.Width / pWidth;
+                pWidth = pBounds.Width;
+            }
+
+            // The width step leaves pWidth within the bounds and this step only shrinks it
+            // further, so the width never has to be checked again.
+            if (pHeight > pBounds.Height)
+            {
+                pWidth = pWidth * pBounds.Height / pHeight;
+                pHeight = pBounds.Height;
+            }
+        }
+
 		/// <summary>
 		/// Shared between Execute and event_PrintPage; it counts pages printed from the trimmed
 		/// clone.
